When the stamping service times out, the stamping path simply tries again up to four times in a row, with no pause between attempts. A caller has no say in this. When the service is overloaded, firing the same request again at once is unlikely to help. Some callers would rather fail fast, and others would rather wait a little and try more often. Callers should be able to choose how many attempts are made and how long to wait between them. With no choice made, the current behaviour of four back-to-back attempts must stay exactly as it is.

Today the static timbrarV5Xml wraps timbrarV5XmlS in a loop written as for (i=0; i<=3; ++i). It leaves the loop as soon as the code is anything other than 831, the code timbrarV5XmlS gives for a WebException whose status is Timeout. So a timeout is retried at most three times, four calls in all. The calls follow one another immediately. The instance method timbrarV5 reaches this loop through the same static overload, so every caller of T5 gets the same hard-wired behaviour.

Two things are missing. The number of attempts is a literal inside the loop, and nothing waits between attempts. A timeout usually means the service is slow or busy, and sending the same request again at once adds to that load. For a large payload, four attempts of up to 30 seconds each can also keep a caller blocked far longer than it wants. Both knobs belong to the stamping job itself, which is why I want to expose them rather than pick new fixed values.

T5 already carries its configuration as public fields with a T prefix: Thost, Tusr, Tpass, Tendpoint and Tversion. Adding Treintentos (attempts) and Tpausa (pause in milliseconds) next to them fits the class. Their defaults are 4 and 0, which reproduces today's loop exactly. The instance method timbrarV5 then passes these two values on when it calls the static layer.

The static layer needs the values as parameters, because it is static and other code probably calls it directly. I considered static fields on T5 instead. They would be shared by every instance and every thread, so one caller's preference would leak into another's. Parameters keep each call self-contained. The existing static signature must keep working for anyone who calls it today. So I keep it and let it delegate to a new overload, passing 4 attempts and 0 ms. The new overload adds int intentos and int pausa right after obs1 and before the out parameters. It cannot be confused with either the old static overload or the instance timbrarV5Xml, because the parameter counts differ.

Inside the new overload the loop runs for i from 0 while i < intentos. The pause happens at the top of the loop when i > 0 and pausa > 0, using Thread.Sleep. System.Threading is already imported, so no new using is needed. Sleeping before a retry rather than after a failure means the pause is taken only when another attempt will really follow. No time is wasted after the last timeout or after any non-831 result, since those leave the loop through the existing break.

The edge cases are the values a caller can pass. If intentos were 0 or negative, the loop would never run and codigo would keep its initial 999. That would be a confusing result for a request that was never sent. So I clamp intentos below 1 up to 1. Thread.Sleep throws for negative values other than -1, and -1 would mean waiting forever. So I clamp pausa below 0 to 0. Both clamps are documented next to the fields. There is no upper bound; a caller who asks for a long pause gets one.

Everything after the loop stays as it is. That covers the early return on a non-zero code, the check of tipo2 == "XML" against tipo3 == "TIMBRE", and the R.add_timbre_cfdi merge that turns a leading '@' into 923. This matters for the zip path: tipo3 is still the out value of the last timbrarV5XmlS call. Because every attempt sends the same payload, tipo3 is the same whichever attempt succeeded.

Take an example with the defaults. Under the present lines, four timeouts in a row give four immediate calls and end with codigo 831 and errMsg "831 TimeOut". Under the new lines, timbrarV5 passes Treintentos 4 and Tpausa 0, and the same four calls happen with no sleep in between. The result is the same 831 and the same message. Three timeouts then a success still give code 0 on the fourth call.

Now set Treintentos to 2 and Tpausa to 5000. The first call times out, the loop sleeps 5000 ms, and the second call times out. The method then returns 831 after two attempts instead of four, with one pause of five seconds in between. If the second call had succeeded instead, the code would be 0 and the merge step would run as usual. With Treintentos 1 there is a single call and no sleep at all. That gives the fail-fast behaviour some callers want.

Several comments have to change with this. The class summary says only Tversion and Tendpoint are read from the instance; that becomes false, so it must also name the two new fields. The timbrarV5 summary should say that it uses these settings. The summary of the old static overload no longer describes the merge logic, because that now lives in the new overload. The old summary moves there, reworded from "four times" to the parameter. The example comment above the loop should say its figures assume four attempts and that the pause never follows the last attempt.

I leave the instance timbrarV5Xml alone. It has never retried, uses a 15-second timeout and reads Tendpoint. Giving it retries would be a separate change in behaviour that nobody asks for here. The cancellation code in cte_canc and H5 is untouched too. The program calls cancelarPorUUIDconCSD with both of its overloads, and those calls compile and behave exactly as today.

A test should pin down a few things. The old static signature and a default T5 make exactly four attempts on repeated 831 and never sleep. With attempts set to 2, only two calls are made. With attempts set to 0 or a negative value, exactly one call is still made. A non-831 result, such as 832 or 0, stops the loop at once with no pause. With a positive pause and three attempts that all time out, the total time should include two pauses, not three.

@@ -25,7 +25,8 @@
 {
   /// <summary>
   /// The constructor picks the host, credentials and endpoint, but the stamping methods take host
-  /// and credentials as parameters; only Tversion and Tendpoint are read from the instance.
+  /// and credentials as parameters; only Tversion, Tendpoint, Treintentos and Tpausa are read
+  /// from the instance.
   /// </summary>
   public class T5
   {
@@ -35,6 +36,12 @@
     public String Tendpoint = "";
     public String Tversion = "";
 
+    // Number of stamping attempts made by timbrarV5 while the service times out (code 831), and
+    // the pause in milliseconds before each retry. The defaults keep four attempts back to back;
+    // fewer than 1 attempt is treated as 1 and a negative pause as 0.
+    public int Treintentos = 4;
+    public int Tpausa = 0;
+
     // TIMBRE DE PRUEBAS
     // USUARIO:  AAA010101AAA
     // PASSWORD: PWD
@@ -70,7 +77,8 @@
     
 
     /// <summary>
-    /// Encodes xml1 as UTF-8 and stamps it through the static overload with no observations. On
+    /// Encodes xml1 as UTF-8 and stamps it through the static overload with no observations,
+    /// making up to Treintentos attempts with a pause of Tpausa milliseconds between timeouts. On
     /// success it reads the stamp fields from the returned XML and builds the stamp's original
     /// string from them.
     /// </summary>
@@ -99,7 +107,7 @@
       // Esta funcion llama al timbrado Con Entrada como XML viejita y firmando Cadena
             
       timbrarV5Xml(Tversion,host, usr_ws, pwd_ws, tipo2, Encoding.UTF8.GetBytes(xml1),
-         email, "", out codigo, out errMsg, out xml_tim, out uuid1,
+         email, "", Treintentos, Tpausa, out codigo, out errMsg, out xml_tim, out uuid1,
          out saldo, out errEmail);
 
       // On any non-zero code the stamp fields keep their defaults, and only the values set by the
@@ -264,15 +272,29 @@
     }
 
     /// <summary>
-    /// Calls timbrarV5XmlS up to four times, retrying only while the result is 831 (timeout). If
-    /// the caller sent type "XML" but compression switched the request to "TIMBRE", it merges the
-    /// returned stamp into the original XML.
+    /// Calls timbrarV5XmlS up to four times back to back, retrying only while the result is 831
+    /// (timeout). It behaves as the overload below with 4 attempts and no pause.
     /// </summary>
     public static void timbrarV5Xml(String version, String host, String usr_ws, String pwd_ws, String tipo2, 
       Byte[] cfdi_sin_timbrar, string email, string obs1,
       out int codigo, out String errMsg, out String xml_tim, out String uuid, 
       out Int32 saldo, out string errEmail)
      {
+      timbrarV5Xml(version, host, usr_ws, pwd_ws, tipo2, cfdi_sin_timbrar, email, obs1, 4, 0,
+         out codigo, out errMsg, out xml_tim, out uuid, out saldo, out errEmail);
+     }
+
+    /// <summary>
+    /// Calls timbrarV5XmlS up to intentos times, retrying only while the result is 831 (timeout)
+    /// and waiting pausa milliseconds before each retry. If the caller sent type "XML" but
+    /// compression switched the request to "TIMBRE", it merges the returned stamp into the
+    /// original XML.
+    /// </summary>
+    public static void timbrarV5Xml(String version, String host, String usr_ws, String pwd_ws, String tipo2, 
+      Byte[] cfdi_sin_timbrar, string email, string obs1, int intentos, int pausa,
+      out int codigo, out String errMsg, out String xml_tim, out String uuid, 
+      out Int32 saldo, out string errEmail)
+     {
     int i;
     String tipo3 = tipo2;
 
@@ -282,10 +304,17 @@
       saldo = 0;
       errEmail = "";
 
-      // For example, three timeouts followed by a success end with code 0 on the fourth call; four
-      // timeouts leave 831.
-      for (i=0; i<=3; ++i)
-        {
+      // At least one attempt is always made, and a negative pause counts as no pause.
+      if (intentos < 1) { intentos = 1; }
+      if (pausa < 0) { pausa = 0; }
+
+      // For example, with 4 attempts three timeouts followed by a success end with code 0 on the
+      // fourth call, and four timeouts leave 831. The pause is taken only before a retry, never
+      // after the last attempt.
+      for (i=0; i<intentos; ++i)
+        {
+        if (i > 0 && pausa > 0)
+            { Thread.Sleep(pausa); }
         timbrarV5XmlS(version, host, usr_ws, pwd_ws, tipo2, 
            cfdi_sin_timbrar, email, obs1, out codigo, out errMsg, out xml_tim, out uuid, 
            out saldo, out errEmail, out tipo3);
